The tests only exercise put packets and connect answers whose numbers fit in one byte. The granted packet sizes are 0x40 and 0x20, the file lengths are 100 or 0, and the destination name is the plain "a". Code that ignored the high size byte, truncated the Length header or mis-encoded names would still pass.

The serial tests also split an answer only once, and never check that a longer refusal is consumed whole. Nor do they check that a refused or short answer leaves the granted size alone.

I want cases that pin down each of these behaviours, so that transfers to real devices are covered beyond the single-byte numbers.

The first put test gets its packet size from a connect answer ending in 0x00, 0x40. The serial test grants 0x00, 0x20. In both, the byte at index 5 is zero. The comment in the first test even says "the low size byte of the connect answer is at index 6".

So nothing checks that DecodeReceivedA0 combines index 5 and index 6 into one big-endian size. An implementation that read only index 6 would pass everything here. For an answer ending in 0x01, 0x00 it would give 0 instead of 256. The negative test does use 0x01, 0x00, but only behind the refused 0xC0 opcode, where 0 is expected anyway.

The Length header has the same weakness. The first test's 100-byte file gives 0xC3, 0x00, 0x00, 0x00, 0x64, and the empty file gives all zeros. A header that wrote only the low byte of the file length, or wrote it little-endian in some places, would not be caught. A file of 300 bytes, 0x012C, has two non-zero bytes, in an order the test can check.

The Name header is the third gap. The destination "a" becomes 0x00, 0x61. That comes out the same whether the code uses UTF-16 big-endian or something cruder, such as writing each char's low byte after a zero. A name with a character above 0x7F tells UTF-16 big-endian apart from UTF-8, though not from writing each char's low byte after a zero. "ä" is 0x00E4 in UTF-16 but two bytes in UTF-8, and it makes the header length depend on the character count. I write it as "\u00E4.txt" in the source so the file's own encoding cannot blur the test.

I therefore plan one new put test. It grants 256 through an answer ending in 0x01, 0x00, opens a 300-byte file of counting bytes and puts it as "\u00E4.txt".

The name and its null are six UTF-16 characters, 12 bytes, so the Name header is 3 + 12 = 15 long, 0x00, 0x0F. The first packet then has 3 bytes of opcode and length, 15 of Name, 5 of Length and 3 of Body header. That is 26 bytes of headers, leaving 256 - 26 = 230 bytes of data. The Body header length is 233, 0x00, 0xE9, and the packet length is 256, 0x01, 0x00.

The 70 bytes left fit easily under 256 - 6, so the second packet should be final. It should open 0x82, 0x00, 0x4C (76 = 6 + 70) and carry an End of Body header 0x49, 0x00, 0x49 (3 + 70 = 73). That follows the rule the first test already relies on: a packet is final when the rest of the file fits. The 230 and 70 data bytes, joined, must equal the file.

To grant sizes without repeating the seven-byte answer each time, I add a small helper next to Length. It builds the answer 0xA0, 0x00, 0x07, 0x10, 0x00, high, low and asserts that DecodeReceivedA0 returns the size. It uses the same layout as the first test's literal, so it says nothing new about the format.

I leave the first test's literal as it is. Its inline bytes document the layout where the reader first meets it, and rewriting it through the helper would only move lines around.

The negative test claims, in a comment, that "in both cases the packet size stays as it was". It never checks this. It starts from a fresh object and looks only at the return value 0.

I sharpen it by granting 64 first and then feeding the refused 0xC0 answer and the three-byte 0xA0 answer. Afterwards, a put of a 100-byte file must still be cut at 64 bytes. The 0xC0 answer carries 0x01, 0x00, so a decoder that took the size before checking the opcode would leave 256 and fail. Without the grant the check would prove nothing, because the default size is probably larger than 64, and I cannot rely on any particular default.

On the serial side, the existing test splits the connect answer once: three header bytes first, then four more 200 ms later. I add a second test that opens a fresh port through Connect and sends an answer's body bytes one at a time, 50 ms apart, from a background thread. I keep the three header bytes in one synchronous write, as the existing test does. What the existing test shows is that ReadAnswer finishes an answer once it knows the declared length. Splitting the header itself would test something nothing here yet claims.

The helper that trickles bytes reuses Write with a single byte, so the one-byte buffer and the flush still put each byte on the line at once. A connect answer granting 0x0020 delivered this way must still make ConnectResponse return true, with packetLength 7. A 100-byte put must then be 32 bytes long, the same figure the existing test derives.

The same test checks two more things. First, a three-byte 0xA0 answer to ConnectResponse is accepted, with packetLength 3, and grants nothing, so the next put is still 32 bytes. This is the serial counterpart of the sharpened DecodeReceivedA0 case.

Second, a refusal declared five bytes long, 0xC3, 0x00, 0x05, has its two trailing bytes trickled in afterwards. Receive must return false with "0xC3" in the error text. The next answer, 0x90, 0x00, 0x03, must then give true.

That last step pins down that the whole refusal is read. If Receive stopped after three bytes, the stray 0x00, 0x00 would be read as the start of the next answer and would not be judged as a continue. I wait for both trailing bytes before writing the continue, because Receive blocks until all five declared bytes are in. The ordering therefore holds without extra sleeps.

The new serial test belongs to the serial collection like the rest of AnswerTests, so it does not run alongside the window tests on the same lines. It uses the same using-blocks for port and peer, so both ends close when it finishes.

Finally, the file's opening comment describes what the two classes check. I extend it to mention sizes and lengths above one byte, names outside ASCII, and answers whose bytes trickle in, so the comment still matches the cases.

No existing assertion changes or loosens. All changes are new cases, one helper per class, and extra checks in the negative decode test.

@@ -1,9 +1,11 @@
 /*
  * Checks TransferSerial in two ways. TransferSerialTests builds put packets and decodes connect
- * answers from byte arrays and temporary files alone. AnswerTests shares the SerialLines fixture:
- * it opens PeerPort as the client's port and writes the device's answers into the line's other
- * end, Peer, to see how Connect, ConnectResponse and Receive read and judge them. Being in the
- * serial collection, these tests run one at a time with the window tests that use the same lines.
+ * answers from byte arrays and temporary files alone, including packet sizes and file lengths
+ * above one byte and names outside ASCII. AnswerTests shares the SerialLines fixture: it opens
+ * PeerPort as the client's port and writes the device's answers into the line's other end, Peer,
+ * to see how Connect, ConnectResponse and Receive read and judge them, also when an answer's bytes
+ * trickle in. Being in the serial collection, these tests run one at a time with the window tests
+ * that use the same lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,15 @@
         private static int Length(byte[] packet, int at)
         {
             return (packet[at] << 8) | packet[at + 1];
+        }
+
+        /// <summary>
+        /// Feeds tra a seven-byte connect answer that grants size, high byte at index 5 and low
+        /// byte at index 6, and checks that the size is taken.
+        /// </summary>
+        private static void Grant(TransferSerial tra, int size)
+        {
+            Assert.Equal(size, tra.DecodeReceivedA0(new byte[] { 0xA0, 0x00, 0x07, 0x10, 0x00, (byte)(size >> 8), (byte)size }, 6));
         }
 
         [Fact]
@@ -77,6 +88,32 @@
         }
 
         [Fact]
+        public void PutPacket_NamesTheFileInUtf16_AndGivesSizesAndLengthsAboveOneByte()
+        {
+            byte[] content = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            TransferSerial tra = new TransferSerial();
+            // A granted size of 0x0100 needs both size bytes of the answer.
+            Grant(tra, 256);
+            using (FileStream file = Open(content))
+            {
+                // The name and its null are six UTF-16 characters, 12 bytes, so the Name header is
+                // 15 long. With 3 bytes of opcode and length, 5 of Length and 3 of Body header, the
+                // headers take 26 bytes and leave 230 for data, a Body header length of 233. The
+                // Length header carries 300 as 0x00, 0x00, 0x01, 0x2C.
+                byte[] first = tra.PutPacket("\u00E4.txt", file.Name, file, 0);
+                Assert.Equal(new byte[] { 0x02, 0x01, 0x00, 0x01, 0x00, 0x0F, 0x00, 0xE4, 0x00, 0x2E, 0x00, 0x74, 0x00, 0x78, 0x00, 0x74, 0x00, 0x00, 0xC3, 0x00, 0x00, 0x01, 0x2C, 0x48, 0x00, 0xE9 }, first.Take(26));
+                Assert.Equal(256, first.Length);
+                Assert.Equal(230, tra.chunkReadFile);
+                // The 70 bytes left fit in one final packet of 6 + 70 = 76 bytes, whose End of
+                // Body header is 3 + 70 = 73 long.
+                byte[] last = tra.PutPacket("\u00E4.txt", file.Name, file, tra.chunkReadFile);
+                Assert.Equal(new byte[] { 0x82, 0x00, 0x4C, 0x49, 0x00, 0x49 }, last.Take(6));
+                Assert.Equal(76, last.Length);
+                Assert.Equal(content, first.Skip(26).Concat(last.Skip(6)));
+            }
+        }
+
+        [Fact]
         public void PutPacket_OfAnEmptyFileIsOneFinalPacket_NamedAfterTheLocalFileWithoutADestination()
         {
             using (FileStream file = Open(new byte[0]))
@@ -99,10 +136,13 @@
         public void DecodeReceivedA0_GivesNoSizeForAnotherCodeOrAShortAnswer()
         {
             TransferSerial tra = new TransferSerial();
+            Grant(tra, 64);
             // An opcode other than 0xA0 gives 0, as does an answer too short to reach index 6. In
-            // both cases the packet size stays as it was.
+            // both cases the packet size stays as it was, so a 100-byte put is still cut at 64.
             Assert.Equal(0, tra.DecodeReceivedA0(new byte[] { 0xC0, 0x00, 0x07, 0x10, 0x00, 0x01, 0x00 }, 6));
             Assert.Equal(0, tra.DecodeReceivedA0(new byte[] { 0xA0, 0x00, 0x03 }, 6));
+            using (FileStream file = Open(new byte[100]))
+                Assert.Equal(64, tra.PutPacket("a", file.Name, file, 0).Length);
         }
     }
 
@@ -121,6 +161,19 @@
         {
             peer.Write(bytes, 0, bytes.Length);
             peer.Flush();
+        }
+
+        /// <summary>Writes the bytes one at a time, 50 ms apart, from a background thread.</summary>
+        private static void Trickle(Stream peer, params byte[] bytes)
+        {
+            new Thread(() =>
+            {
+                foreach (byte b in bytes)
+                {
+                    Thread.Sleep(50);
+                    Write(peer, b);
+                }
+            }).Start();
         }
 
         [Fact]
@@ -178,6 +231,39 @@
         }
 
         [Fact]
+        public void Answers_WhoseBodyTricklesIn_AreReadWhole_AndAShortConnectAnswerKeepsTheSize()
+        {
+            using (SerialPort port = new SerialPort(lines.PeerPort) { ReadTimeout = 5000 })
+            using (FileStream peer = new FileStream(lines.Peer, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                TransferSerial tra = new TransferSerial();
+                Assert.True(tra.Connect(port));
+
+                // The header comes at once, the four bytes after it one at a time.
+                Write(peer, 0xA0, 0x00, 0x07);
+                Trickle(peer, 0x10, 0x00, 0x00, 0x20);
+                Assert.True(tra.ConnectResponse(port));
+                Assert.Equal(7, tra.packetLength);
+
+                // A three-byte 0xA0 answer is accepted but grants no size, so puts stay at 32.
+                Write(peer, 0xA0, 0x00, 0x03);
+                Assert.True(tra.ConnectResponse(port));
+                Assert.Equal(3, tra.packetLength);
+                using (FileStream file = TransferSerialTests.Open(new byte[100]))
+                    Assert.Equal(32, tra.PutPacket("a", file.Name, file, 0).Length);
+
+                // A refusal declared five bytes long is read to its end, so its trailing bytes are
+                // not taken for the next answer, which is a continue.
+                Write(peer, 0xC3, 0x00, 0x05);
+                Trickle(peer, 0x00, 0x00);
+                Assert.False(tra.Receive(port));
+                Assert.Contains("0xC3", tra.ErrorMes());
+                Write(peer, 0x90, 0x00, 0x03);
+                Assert.True(tra.Receive(port));
+            }
+        }
+
+        [Fact]
         public void OpenSerialPort_FailsWithTheReason()
         {
             TransferSerial tra = new TransferSerial();
